Keyword highlighting looks at one run of text at a time. When formatting splits a word across runs, a piece of it can be highlighted as if it were a keyword on its own. For example, a bold "for" directly followed by a plain "each" reads as "foreach", yet "for" gets highlighted. A word should count as a keyword only when the whole word matches. A piece that continues into the next or previous run, with no space or other break between them, should not be highlighted. Highlighting should remain correct across paragraph breaks, line breaks and embedded pictures.

AdornKeywordsAsNeeded walks the document by context positions. At each position that faces text inside a Run, it takes GetTextInRun(LogicalDirection.Forward) and runs the pattern \w+ over that string alone. Every match that IsKeyword accepts becomes a highlight. The regex only ever sees the text of one run, so a run boundary acts like a word boundary. In the editor, though, a run boundary means only that the formatting changes. Bolding the first three letters of "foreach" gives two runs, "for" and "each", in the same paragraph with nothing between them. The user sees one word, while the regex sees two.

With a keyword test such as Keywords.Contains in the example host that accepts "for", the present loop gives this for those runs. The first run's text is "for", the match is "for" at index 0 with length 3, IsKeyword returns true, and a highlight is drawn over those three letters. The second run's text is "each", which is probably not a keyword, so nothing more happens. The result is one highlight over part of a word that is not a keyword.

Matches in the middle of a run are fine. \w+ is greedy, so the character before and after such a match is already a non-word character. The only doubtful matches are those that touch an edge of the run: index 0 at the start, or index plus length equal to the text length at the end. For those matches I need the character on the far side of the run boundary. I will check it with the same \w class the regex uses, so both sides agree on what a word character is.

Finding that character means walking from the edge in the right direction with GetNextContextPosition. The walk skips element tags that do not break a word: the start and end tags of Run, Span, Bold, Hyperlink and other inline wrappers. It stops with "no continuation" at anything that does break a word. That includes a Paragraph or other Block boundary, a LineBreak, an InlineUIContainer (the inserted pictures live in one), an embedded element, an AnchoredBlock such as a Floater whose text is a separate flow, and the ends of the document. A small static helper that returns whether the neighbouring text continues with a word character keeps the loop readable. The backward check starts at position itself. The forward check starts at position.GetPositionAtOffset(text.Length), which is the end of the run's text because text inside a run counts one symbol per character.

The code suggests another fix: join the text of neighbouring runs and match across them, so that "fo" plus "r" could be highlighted as "for". I am not taking that route. KeywordHighlight carries a single rectangle and a single font family, size, style, weight and stretch taken from one Run, and a word spread over a bold and a plain run has no single font to hand over. Joining runs would change what a highlight is. The smaller and honest rule is to leave out any word that formatting splits, in whole and in part. I will record that rule in the method's summary so the comment keeps matching the behaviour.

With the new lines, the same example goes as follows. "for" matches at index 0, so the helper looks backward. It passes the Run's start tag, then meets the Paragraph's start tag, a Block, and returns false. The match also ends at 3, the text length, so the helper looks forward. It passes the Run's end tag and the next Run's start tag, reaches the text "each", and finds that 'e' matches \w. The match is skipped, and the document ends up with no highlights. If the second run is " each" instead, the forward look finds a space, the helper returns false, and "for" is highlighted as before. A "for" at the end of one paragraph with "each" starting the next also keeps its highlight, because the walk stops at the Paragraph's end tag.

The order of checks matters slightly for cost. IsKeyword stays first, so the walk across tags runs only for edge matches that are keywords. A walk usually crosses a handful of tags before it reaches text or a block. The ResizeAdorner path probably sets IsKeyword to null to clear highlights and then restores it. That path never reaches the loop, so it is unaffected. The clipping and UpdateHighlights calls stay as they are.

A test should pin down several cases. A keyword split as bold "for" plus plain "each" gets no highlight. Bold "for" plus " each" keeps one. A keyword run nested in a Hyperlink next to word text is skipped. A keyword followed by a LineBreak, an inline picture or the end of the paragraph keeps its highlight. A keyword split into two pieces, neither of which is highlighted, gives nothing. Punctuation next to the run edge, such as "for(" across two runs, should still highlight, because '(' does not match \w.

@@ -37,7 +37,9 @@
 
 		/// <summary>
 		/// Draws a highlight over every word of the document that IsKeyword accepts, clipped to the
-		/// visible text; with IsKeyword null the highlights are cleared.
+		/// visible text; with IsKeyword null the highlights are cleared. A word runs up to the next
+		/// character that is not a word character, even where formatting splits it into several runs;
+		/// such a split word is never highlighted, nor is any of its pieces.
 		/// </summary>
 		public void AdornKeywordsAsNeeded()
 		{
@@ -49,9 +51,17 @@
 					if (position.GetPointerContext(LogicalDirection.Forward) != TextPointerContext.Text || position.Parent is not Run run)
 						continue;
 
-					foreach (Match word in Regex.Matches(position.GetTextInRun(LogicalDirection.Forward), @"\w+"))
+					string text = position.GetTextInRun(LogicalDirection.Forward);
+					foreach (Match word in Regex.Matches(text, @"\w+"))
 					{
 						if (!IsKeyword(word.Value))
+							continue;
+
+						// A match at an edge of the run may be only a piece of a word that formatting splits
+						// across runs, such as a bold "for" in front of a plain "each".
+						if (word.Index == 0 && ContinuesWord(position, LogicalDirection.Backward))
+							continue;
+						if (word.Index + word.Length == text.Length && ContinuesWord(position.GetPositionAtOffset(text.Length), LogicalDirection.Forward))
 							continue;
 
 						Rect start = position.GetPositionAtOffset(word.Index).GetCharacterRect(LogicalDirection.Forward);
@@ -64,6 +74,33 @@
 			}
 
 			_keywordAdorner.UpdateHighlights(highlights);
+		}
+
+		/// <summary>
+		/// Tells whether the text beside edge, looking in direction, goes on with a word character.
+		/// The search passes over the tags of runs, spans and the like, but stops at a paragraph or
+		/// other block, a line break, an embedded element or a floater, since those part words.
+		/// </summary>
+		private static bool ContinuesWord(TextPointer? edge, LogicalDirection direction)
+		{
+			for (TextPointer? position = edge; position != null; position = position.GetNextContextPosition(direction))
+			{
+				switch (position.GetPointerContext(direction))
+				{
+					case TextPointerContext.Text:
+						string text = position.GetTextInRun(direction);
+						return Regex.IsMatch(direction == LogicalDirection.Forward ? text[..1] : text[^1..], @"\w");
+					case TextPointerContext.ElementStart:
+					case TextPointerContext.ElementEnd:
+						if (position.GetAdjacentElement(direction) is Inline and not LineBreak and not InlineUIContainer and not AnchoredBlock)
+							continue;
+						return false;
+					default:
+						return false;
+				}
+			}
+
+			return false;
 		}
 
 		private void RTFBox_Loaded(object sender, RoutedEventArgs e)
